Every number test goes through one helper that always writes into an empty TextBuilder with room for 64 characters. Nothing checks that NumberWriter.Append really appends after text that is already in the builder, or that it grows a builder too small for the number. Both are how real callers use it. The number tests should be able to choose the builder's starting capacity and put text in it first. Cases for the long, ulong, bool and double overloads should pin down that the earlier text stays in front and the output does not change.

The number tests all funnel through the private Format helper. It takes a NumberFormat.Default, lets FormatParser.ParseFormat fill a NumberFormatExt, creates a TextBuilder with a fixed capacity of 64 and hands both to the writer delegate. It then returns output.ToString(). That design is tidy, but it fixes two things that matter for a writer called Append. The builder is always empty when the writer starts, and 64 characters is more than any expected string in the file needs.

An Append method that wrote from index zero instead of from the current length would pass every current assertion. So would one that overwrote the tail of existing text or miscounted Length when other text was present. A writer that reserved space wrongly and never grew the builder would also pass. The longest expected value is the grouped long.MinValue, "-9,223,372,036,854,775,808", 26 characters, so it never comes near the limit. The doc comment even admits that "capacity 64 is only a starting size", but no test uses any other size.

What I want is a helper that can start from a chosen capacity and from text already in the builder, with defaults that keep every existing call unchanged. I add two optional parameters to Format: an int capacity defaulting to 64 and a string existing defaulting to null. Named optional arguments suit the style of these tests. They read naturally at the call site (existing: "n=", capacity: 1), and the many current calls such as Format(writeLong, "0000", 42) compile as before. Generic inference is not affected either. T is still fixed by the Writer<long> delegate, and the int literal converts to long exactly as it does today.

The other obvious route is a second helper, or building the TextBuilder by hand in each new test. That would copy the parse-and-write sequence, and the parse step is the part I least want to duplicate. One helper with optional inputs keeps a single path for every number test, so the new cases can never drift from the old ones.

How the helper checks the prefix is the key choice. When existing is given, it appends the text before calling the writer. Afterwards it asserts that the final string starts with that text and returns only what follows it. Then the expected values in the new cases are the same strings the older cases already use, such as "0042" or "no". A reader can compare them directly with the plain cases and does not have to work out a concatenation. If the writer overwrote or shifted the prefix, Assert.StartsWith fails inside the helper with a clear message.

I also assert on every call that text.Length equals output.Length, so a writer that leaves Length out of step with the contents fails too. This check runs for the old cases as well. It adds a check and loosens none, which is right for a test file.

I keep null, not an empty string, as the "no existing text" default. Then the helper does not call Append at all in the default case. The old path stays exactly as it was, a fresh builder and the writer, and nothing depends on how Append treats an empty string. When existing is null the helper returns the full text as before.

Take Format(writeLong, "0000", 42) today. The builder starts empty with capacity 64 and the call returns "0042". With the new helper the same call takes the same path and returns "0042". With existing: "n=", the builder holds "n=" first and should hold "n=0042" afterwards. The helper checks the prefix, checks that Length is 6, and returns "0042". The assertion compares against the same literal as the plain case.

For growth, take Format(writeLong, "0", long.MinValue, capacity: 1). The builder starts with room for one character. The expected text is the same 26-character grouped string the file already asserts at capacity 64. If the writer does not grow the builder, or truncates, or drops the sign or a separator, the result differs and the test fails.

I put such cases in three places. The first is inside the existing integer test, right after the long.MinValue and ulong.MaxValue checks. The second is inside the double test, next to the 0.00## rounding checks. The third is a new test, NumberWriter_AppendsAfterExistingTextAndGrows, that exercises all four overloads together.

The new test has three parts. It first runs prefixed cases for every overload: a padded long, a negative long through its own section, hexadecimal ulong, the false section of a bool, and NaN for a double. Then it loops over starting capacities from 1 to 30, which covers every size from tiny up to more than the longest expected string. Inside the loop it repeats grouping cases that are already pinned down elsewhere: "0,000", the "0,000,##" decimals, ulong.MaxValue under "0,", the double "0,000,##.##" and negative infinity. A growth strategy can work at some sizes and fail at others, for example when a grow step lands exactly on the needed length, so a range tells me more than a single value. Finally it combines both inputs, with a prefix already longer than the capacity. There the builder has to grow before the writer runs, and perhaps again during it.

I keep the capacities at 1 and above. Zero would test the TextBuilder constructor and its growth from nothing, which is a separate question from the writers. The TextBuilder tests already build with small capacities such as 4 and 8, so 1 is a reasonable floor.

The expected strings in the new cases are exactly the ones the file already expects for the same value and format. That includes the grouping the file expects for "0" on long.MinValue and the zero section chosen for 0.01 under "0.#;-0.#;zero". So I add no new claims about formatting rules, only about where the text lands and that it survives growth.

The file header comment says the writer "writes into a fresh TextBuilder", and the helper's doc comment describes a fixed capacity of 64. Both would become wrong, so I rewrite them. The header now says the builder has a chosen starting capacity and may already hold text. The helper's summary now explains what is returned, the prefix check and the Length check. Nothing outside this file calls the private helper, so the new signature affects only these tests.

@@ -3,7 +3,9 @@
  * parsing, the growable TextBuilder, placeholder expansion, formattable-value wrappers, formatter
  * type discovery and the NumericValue union. Number tests go through the Format helper. It parses
  * a format string from NumberFormat.Default into a NumberFormatExt and passes it by ref to a
- * NumberWriter.Append overload, which writes into a fresh TextBuilder. Private helper types act as
+ * NumberWriter.Append overload, which writes into a new TextBuilder of a chosen starting capacity
+ * that may already hold some text, so tests can check that writers append behind that text and
+ * grow a builder that is too small. Private helper types act as
  * an argument provider, a formattable value and a formatter, so each test can observe exactly what
  * the library passes or discovers.
  */
@@ -25,15 +27,30 @@
 
         /// <summary>
         /// Parses the format into sections, writes the value with the parsed format and returns the
-        /// text; capacity 64 is only a starting size.
-        /// </summary>
-        private static string Format<T>(Writer<T> writer, string format, T value)
+        /// text the writer added. The builder starts at the given capacity, which is only a starting
+        /// size, and holds the existing text, if any, before the writer runs; the helper checks that
+        /// this text is still in front afterwards and that Length matches the final text.
+        /// </summary>
+        private static string Format<T>(Writer<T> writer, string format, T value, int capacity = 64, string existing = null)
         {
             var numberFormat = NumberFormat.Default;
             FormatParser.ParseFormat(format, ref numberFormat, out var parsed);
-            var output = new TextBuilder(64);
+            var output = new TextBuilder(capacity);
+            if (existing != null)
+            {
+                output.Append(existing);
+            }
+
             writer(output, value, ref parsed);
-            return output.ToString();
+            var text = output.ToString();
+            Assert.Equal(text.Length, output.Length);
+            if (existing == null)
+            {
+                return text;
+            }
+
+            Assert.StartsWith(existing, text);
+            return text.Substring(existing.Length);
         }
 
         /// <summary>
@@ -88,12 +105,17 @@
             // long.MinValue has no positive counterpart in long, yet the test expects its full
             // magnitude with grouping.
             Assert.Equal("-9,223,372,036,854,775,808", Format(writeLong, "0", long.MinValue));
+            // The same text comes out when the builder starts with room for one character and has
+            // to grow while the digits and separators are written.
+            Assert.Equal("-9,223,372,036,854,775,808", Format(writeLong, "0", long.MinValue, capacity: 1));
             Assert.Equal("1.3 T", Format(writeLong, "0,000,############.# T", 1260000000000));
 
             Writer<ulong> writeULong = NumberWriter.Append;
             // A trailing X writes hexadecimal, here padded to four digits.
             Assert.Equal("00FF", Format(writeULong, "0000X", 255UL));
             Assert.Equal("18446744073709551615", Format(writeULong, "0,", ulong.MaxValue));
+            // Text already in a small builder stays in front of the number.
+            Assert.Equal("18446744073709551615", Format(writeULong, "0,", ulong.MaxValue, 1, "max="));
 
             Writer<bool> writeBool = NumberWriter.Append;
             // Booleans print as true or false unless sections are given, and false then takes the
@@ -111,6 +133,8 @@
             // 2.5 pads to 2.50.
             Assert.Equal("3.1416", Format(writeDouble, "0.00##", 3.14159));
             Assert.Equal("2.50", Format(writeDouble, "0.00##", 2.5));
+            // Writers append, so text already in the builder stays in front of the number.
+            Assert.Equal("3.1416", Format(writeDouble, "0.00##", 3.14159, existing: "pi="));
             // Even without a comma, the test expects 1234.5 to be grouped as 1,234.5.
             Assert.Equal("1,234.5", Format(writeDouble, "0.#", 1234.5));
             Assert.Equal("-0.5", Format(writeDouble, "0.#", -0.5));
@@ -125,6 +149,38 @@
             // The six sections are positive, negative, zero, positive infinity, negative infinity
             // and NaN, and NaN takes the last.
             Assert.Equal("none", Format(writeDouble, "0;-0;0;inf;-inf;none", double.NaN));
+        }
+
+        [Fact]
+        public void NumberWriter_AppendsAfterExistingTextAndGrows()
+        {
+            Writer<long> writeLong = NumberWriter.Append;
+            Writer<ulong> writeULong = NumberWriter.Append;
+            Writer<bool> writeBool = NumberWriter.Append;
+            Writer<double> writeDouble = NumberWriter.Append;
+
+            // Each overload leaves the text already in the builder in front of what it writes; the
+            // helper checks that prefix and returns only the appended part.
+            Assert.Equal("0042", Format(writeLong, "0000", 42, existing: "n="));
+            Assert.Equal("(5)", Format(writeLong, "0;(0)", -5, existing: "n="));
+            Assert.Equal("00FF", Format(writeULong, "0000X", 255UL, existing: "0x"));
+            Assert.Equal("no", Format(writeBool, "yes;no", false, existing: "answer: "));
+            Assert.Equal("NaN", Format(writeDouble, "0", double.NaN, existing: "value "));
+
+            // Every starting capacity from one character up to more than the longest text gives the
+            // same result, so the writers grow the builder whenever the text does not fit.
+            for (var capacity = 1; capacity <= 30; capacity++)
+            {
+                Assert.Equal("1,234,567", Format(writeLong, "0,000", 1234567, capacity));
+                Assert.Equal("12,345.67", Format(writeLong, "0,000,##", 1234567, capacity));
+                Assert.Equal("18446744073709551615", Format(writeULong, "0,", ulong.MaxValue, capacity));
+                Assert.Equal("1,234.56", Format(writeDouble, "0,000,##.##", 123456.0, capacity));
+                Assert.Equal("-Infinity", Format(writeDouble, "0", double.NegativeInfinity, capacity, "x"));
+            }
+
+            // The existing text may already have forced the builder to grow before the writer runs.
+            Assert.Equal("1.3 T", Format(writeLong, "0,000,############.# T", 1260000000000, 1, "total: "));
+            Assert.Equal("zero", Format(writeDouble, "0.#;-0.#;zero", 0.01, 2, "result "));
         }
 
         [Fact]
